Once a character has spoken, or merely has an AudioSource on its component, lip sync switches on and never switches off. From then on the subclass motion hook is never called again, so idle motions stop for good, even if the source never plays a sound.

Lip sync should last only as long as the AudioSource is playing, allowing for a very short gap. After that the mouth should close and the motion hook should run again. Audio started later on the same source, by any route, must still move the mouth and hold motions back while it plays.

The trouble sits in a single flag. Both Speak overloads set _isLibSyncing to true when there is an AudioSource, and the comment on the parameterless one admits that nothing in the class ever clears it. Update only calls UpdateMotion while that flag is false, so the first Speak is also the last moment at which a subclass gets to choose a motion.

It is worse for characters built from a component. The constructor comment says that path picks up an AudioSource and turns lip sync on at once when one is present. A character with a silent source therefore never gets a single UpdateMotion call, although no speech is going on. Haru overrides UpdateMotion, so this affects a real subclass and not only a theoretical one.

Holding motions back during speech is clearly intended: Speak with a clip starts its own motion at priority 3, and a subclass picking another at the same time would compete with it. So I want to keep the guard in Update exactly as it reads and make the flag tell the truth. What is missing is a point where speech is recognised as over.

The most direct signal is the isPlaying property of the AudioSource. I prefer it to counting down the length of the clip passed to Speak. A countdown knows nothing of pitch, of a paused source or of two overlapping one-shots, and the parameterless Speak has no clip to measure at all. Asking the source each frame covers both overloads with one rule.

The other signal at hand is the volume that already drives the mouth. I reject it as the end marker because speech contains quiet moments between words and sentences. If the flag fell at each of them, UpdateMotion could start an idle motion in the middle of a line. Volume is right for how far the mouth opens and wrong for whether the character is still speaking.

Reading isPlaying raw has one weakness: the source may be stopped for a frame or two between clips played back to back, or between a Speak call and the start of the sound. I therefore let lip sync survive a stopped source for 0.2 seconds. That is long enough to bridge such gaps and short enough that the return to idle does not look delayed. The figure is a judgement, so it gets a name and a comment.

I measure the gap with Time.realtimeSinceStartup and not with accumulated frame time. Audio does not follow Time.timeScale, and with a scale of zero a sum of Time.deltaTime would never grow, which would bring back the stuck flag in a paused game. Storing the last moment the source was known to be playing also means a long frame is handled without special care: the next check simply sees a larger difference.

Clearing the flag creates a second question, namely what happens to audio that somebody starts directly on the source later on. Today the permanent flag means that such audio moves the mouth, and a component with its own AudioSource probably relies on that. So I separate two facts: that the character follows its source, which stays set after the first Speak, and that it is speaking right now, which _isLibSyncing expresses. Whenever a followed source plays, the second becomes true again, with no new Speak call. This also makes pausing work, since isPlaying is false while paused and true after resuming.

Take a clip of 3 seconds passed to Speak at time 10. Under the present lines, at 13.5 the flag is still true, the mouth is still being fed from the output, and UpdateMotion is skipped, as it will be at 60 or 600. With the new behaviour the last playing frame falls close to 13.0. At 13.1 the difference is about 0.1, below 0.2, so lip sync holds. By 13.5 it has ended, and UpdateMotion is called from the very frame in which it ended.

Now take a character whose AudioSource is silent, set up at time 1. Today UpdateMotion is never reached. Afterwards an Update at 1.1 still waits, and one at 1.3 finds the hold expired and calls the hook. If the source is started by other code at time 5, the next Update sees it playing, the flag goes up again and the mouth moves. A null or unplayable clip behaves like the silent case: the hold runs out and nothing stays blocked.

The mouth needs care at the moment of ending. SetupParam only feeds it while lip sync is on, so after the flag drops the parameter would keep whatever target it received last. Usually that is close to zero, but after a long frame the ending may come straight after a loud one. Ending lip sync therefore sends a target of 0 once. I do it only once, so a subclass that wants to drive the mouth itself between lines is not overwritten every frame.

The check belongs in Update after blinking and before UpdateParam. There the closing target is in place before the registered parameters run in SetupParam, a subclass can still replace it in UpdateParam, and the guard around UpdateMotion sees the fresh state in the same frame. Characters that never call Speak successfully leave the check at its first test, and so never touch an absent AudioSource. The mouth parameter name would now be needed in another method, so I give it one constant, shared with its registration in SetupModel.

Two limits remain on purpose. A source that loops forever is always playing, so it still holds motions back, which matches the rule that playing means speaking. And if the motion passed to Speak outlasts its clip, UpdateMotion is called while that motion is still running. Subclasses probably check isMotionFinished before starting another, as they would need to with their own motions, but Haru should be checked on that point. I also expect isPlaying to report one-shots on the engine version in use, which deserves a quick look in the editor.

A play-mode test should pin down four things: UpdateMotion is not called while a clip plays, it is called again shortly after the clip ends, it is called for a component whose source never plays, and starting the source directly after lip sync has ended moves the mouth and suspends the hook once more. A fifth check with Time.timeScale at zero would guard the choice of clock. Signatures of both Speak overloads stay as they are, and without an AudioSource they still do nothing.

@@ -2,7 +2,8 @@
  * Wraps a Live2D model with named parameters, optional eye blinking, physics, touch input, a
  * motion manager and audio-driven lip sync. A caller runs Update each frame to compute parameters,
  * then Render to apply the matrix and physics and draw. Subclasses add behaviour through the
- * UpdateParam and UpdateMotion hooks.
+ * UpdateParam and UpdateMotion hooks. UpdateMotion is held back while the character speaks and is
+ * called again shortly after its AudioSource has stopped.
  */
 using System.Collections.Generic;
 using live2d;
@@ -22,11 +23,37 @@
 	protected L2DMotionManager _motionManager;
 
 	protected bool _useEyeBlink;
+	/// <summary>
+	/// Name of the parameter that lip sync drives.
+	/// </summary>
+	private const string MOUTH_PARAM = "PARAM_MOUTH_OPEN_Y";
+
+	/// <summary>
+	/// Seconds the AudioSource may be stopped before lip sync ends. This bridges a clip that starts
+	/// a little late and the gap between two clips played back to back.
+	/// </summary>
+	private const float LIP_SYNC_HOLD = 0.2f;
+
+	/// <summary>
+	/// True while the character is speaking; UpdateMotion is not called during that time.
+	/// </summary>
 	private bool _isLibSyncing = false;
 
 	/// <summary>
+	/// Set by the first Speak and kept from then on, so that audio started directly on the
+	/// AudioSource later also moves the mouth.
+	/// </summary>
+	private bool _followsAudio = false;
+
+	/// <summary>
+	/// Real time at which the AudioSource was last seen playing, or at which Speak was called.
+	/// </summary>
+	private float _lastAudioTime = 0f;
+
+	/// <summary>
 	/// Loads the model and textures from the component's resource paths. Only this constructor
-	/// picks up an AudioSource, and it turns on lip sync at once when one is present.
+	/// picks up an AudioSource, and it turns on lip sync at once when one is present. If that source
+	/// stays silent, lip sync ends again after LIP_SYNC_HOLD and returns when the source plays.
 	/// </summary>
 	public L2DCharacter(L2DMonoBehaviour go, bool useEyeBlink) {
 		_useEyeBlink = useEyeBlink;
@@ -130,7 +157,7 @@
 	private void SetupModel() {
 		float w = _model.getCanvasWidth();
 		ProjectionMatrix = Matrix4x4.Ortho(0, w, w, 0, -50f, 50f);
-		this["PARAM_MOUTH_OPEN_Y"] = new L2DParam("PARAM_MOUTH_OPEN_Y", 0f, 0f, 1f);
+		this[MOUTH_PARAM] = new L2DParam(MOUTH_PARAM, 0f, 0f, 1f);
 	}
 
 	public void RemovePhysics() {
@@ -165,33 +192,74 @@
 	
 	/// <summary>
 	/// Starts the motion at priority 3 and plays the clip, but only when an AudioSource exists.
+	/// Lip sync lasts until the AudioSource has stopped.
 	/// </summary>
 	public void Speak(AudioClip clip, AMotion motion) {
 		if(_audioPlayer != null) {
 			_motionManager.startMotionPrio(motion, 3);
 			_audioPlayer.PlayOneShot(clip);
-			_isLibSyncing = true;
-		}
-	}
-	/// <summary>
-	/// Once set, _isLibSyncing stays true, since nothing in the class clears it, so UpdateMotion
-	/// stops being called.
+			BeginLipSync();
+		}
+	}
+	/// <summary>
+	/// Lip syncs to whatever the AudioSource plays, now or later. UpdateMotion is held back only
+	/// while the source is playing, plus the short hold after it stops.
 	/// </summary>
 	public void Speak() {
 		if(_audioPlayer != null) {
+			BeginLipSync();
+		}
+	}
+
+	/// <summary>
+	/// Called only when an AudioSource exists. The hold starts now, so the sound has a moment to
+	/// begin before lip sync is taken to be over.
+	/// </summary>
+	private void BeginLipSync() {
+		_followsAudio = true;
+		_isLibSyncing = true;
+		_lastAudioTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Matches _isLibSyncing to the AudioSource. A playing source turns lip sync on, even when it
+	/// was started or resumed without Speak; a source stopped for LIP_SYNC_HOLD turns it off.
+	/// Real time is used because audio does not follow Time.timeScale.
+	/// </summary>
+	private void UpdateLipSync() {
+		if(!_followsAudio) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(_audioPlayer.isPlaying) {
 			_isLibSyncing = true;
-		}
-	}
-
-	/// <summary>
-	/// Order: touch state, blink values written into the model, subclass parameter targets, then
-	/// each registered parameter applied, and finally the motion manager's values.
+			_lastAudioTime = now;
+		} else if(_isLibSyncing && now - _lastAudioTime >= LIP_SYNC_HOLD) {
+			EndLipSync();
+		}
+	}
+
+	/// <summary>
+	/// Closes the mouth once, as SetupParam no longer feeds it from here on. After that a subclass
+	/// is free to drive the mouth until the next speech.
+	/// </summary>
+	private void EndLipSync() {
+		_isLibSyncing = false;
+		this[MOUTH_PARAM].updateValue(0f);
+	}
+
+	/// <summary>
+	/// Order: touch state, blink values written into the model, lip sync state, subclass parameter
+	/// targets, then each registered parameter applied, the UpdateMotion hook unless the character
+	/// is speaking, and finally the motion manager's values.
 	/// </summary>
 	public void Update() {
 		_touch.Update();
 		if(_useEyeBlink) {
 			_eyeBlink.setParam(_model);
 		}
+		// Before the parameters run, so that a closing mouth is applied in this same frame.
+		UpdateLipSync();
 		UpdateParam();
 		SetupParam();
 		if(!_isLibSyncing) {
@@ -214,7 +282,7 @@
 		
 		if(_isLibSyncing) {
 			float val = GetCurrentVolume() * 10;
-			this["PARAM_MOUTH_OPEN_Y"].updateValue(val);
+			this[MOUTH_PARAM].updateValue(val);
         }
 
     }
